A history record holds the start and end of its decision date range but cannot say whether a given date falls inside it, so every caller has to compare the dates itself. Let the record answer this by whole days, including both end days and treating a missing end as unlimited.

DecisionDateTo is a nullable date mapped to a DateTime column, so it can be empty and it can carry a time of day. The record only exposes the value. Anyone who wants to know whether a decision date belongs to the range has to handle the empty case and the time part on their own. The journal card already does something similar: it tests DecisionDateTo.HasValue and then compares DecisionDateTo.Value.Date with DateTime.Today. That comparison by calendar day is the convention I want to keep.

I put the answer in a method, CoversDecisionDate, next to Initialize. A computed property would also work, but it could not take the date to test, and a bound grid might pick it up as another column. The method carries neither a Column nor a DataMember attribute, so the mapping and the serialized contract stay as they are. It only reads the two backing fields, so it raises no change notifications. LINQ to SQL cannot translate it into SQL, so it is meant for records that are already loaded, not for a query's where clause.

Take a range from 1 March 2010 to 31 March 2010, both stored at midnight, and a decision made on 31 March at 14:30. Today the record gives no answer, and a caller who writes the plain test date <= DecisionDateTo gets false, because 14:30 is later than midnight. The new method compares the Date parts and returns true. For 1 April at 00:00 it returns false. If DecisionDateTo is null, 1 April is accepted, because only the start still limits the range.

When both bounds are empty, every date is covered, which follows from treating each empty side as open. A range whose start is later than its end covers nothing, since any day fails at least one of the two checks. I also state the inclusive, open-ended meaning on DecisionDateTo, where someone setting the value will look for it. Tests should pin down both end days with a time of day, the days just outside, each bound empty on its own, both empty, and a reversed range.

@@ -192,6 +192,10 @@
             }
         }
 
+        /// <summary>
+        /// Last day of the decision range, itself included; null leaves the range without an end.
+        /// CoversDecisionDate applies this rule and ignores the time of day.
+        /// </summary>
         [Column(Storage = "_DecisionDateTo", DbType = "DateTime", UpdateCheck = UpdateCheck.Never)]
         [DataMember(Order = 6)]
         public System.Nullable<System.DateTime> DecisionDateTo
@@ -276,6 +280,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the calendar day of the given date lies in the decision range. Both end
+        /// days are included and an empty bound leaves its side open.
+        /// </summary>
+        public bool CoversDecisionDate(System.DateTime date)
+        {
+            if (this._DecisionDateFrom.HasValue && date.Date < this._DecisionDateFrom.Value.Date)
+            {
+                return false;
+            }
+
+            return !this._DecisionDateTo.HasValue || date.Date <= this._DecisionDateTo.Value.Date;
+        }
+
         private void Initialize()
         {
         }
